With hardware keys enabled, the mission list handles scrolling badly. The mission selected while the list is being built loses its scroll position when the panels start, so the list opens at the top even if that mission is further down. Afterwards the list is pulled to the selected position on every frame, so a player who drags it sees it slide back. Selecting a panel already on screen also shifts the list. The list should open on the selected mission, move only as far as needed to show a selection, and then stay where the player puts it.

The scrolling here is one shared number and one panel that chases it. ScrollContainer works out a value for the selected panel and stores it in scrollValueLerp. The Update of the panel numbered 1 then moves scrollArea.Value toward that number by Time.deltaTime*8 on every frame once scrollWait has reached zero. Nothing ever marks the movement as finished, and nothing records who asked for it. The faults come from those two omissions, plus a target formula that ignores where the list currently is.

The first fault is one of ordering. Start sets scrollValueLerp to 0f without any condition, and every panel runs it. The mission selection script calls setSelected(true) on a panel straight after setting its lock, title and description, and Unity normally runs Start later than that. So the value that setSelected has just stored through ScrollContainer is overwritten with zero. Take a panel whose name ends in _5. Selecting it gives 0.068 * (5 - 3) = 0.136, then the Start calls put the target back to 0, and the list heads for the top while the selected mission sits below the view.

I cannot simply drop the reset, because the field is static and outlives the list that wrote it. A target from an earlier visit would then steer a new list in which nothing has asked for scrolling. What matters is whether the panel that asked still exists. So I keep a static reference to that panel, and Start resets only when the reference is null. Unity's null comparison also holds for a destroyed object, which covers a previous list without any bookkeeping. Moving the reset into Awake looks simpler, but if panels are created and selected in one loop, each later Awake wipes the target just as Start does.

The second fault is the endless pull. Suppose the list rests at 0.136 and the player drags it to 0.5. At sixty frames a second the factor is about 0.133, so the next Update writes roughly 0.45, and the frames after that carry on down to 0.136. Dragging is effectively impossible while hardware keys are on, and these can be on for a device that also has a touch screen.

To end the pull I give the movement three states. Idle means the list belongs to the player. Requested means a target has been set but no step has been taken. Easing means the last step was ours, and scrollWritten holds the value that step left behind. On each step I compare the current value with scrollWritten. A difference above the tolerance means something else moved the list, and the state drops to Idle. In the example, 0.5 against 0.136 is far beyond 0.001, and if the list had already arrived the state is Idle anyway. Either way it stays at 0.5.

Requested is separate from Easing for a reason. When a new target arrives after a drag, scrollWritten is old and would look like interference on the very first step. In Requested that comparison is skipped, one step is taken, and only then does the check apply. I read scrollWritten back from scrollArea.Value rather than keeping the computed number, so any adjustment the scroll area makes to a written value is not mistaken for a drag.

Arrival needs a tolerance because Lerp with a factor below one approaches the target without reaching it. Within 0.001 I write the target exactly and go Idle. That makes the range of the target important. For panel 18 the present formula gives 0.068 * 15 = 1.02, which a scroll value running from 0 to 1 probably never reaches, so the movement would never finish. I therefore clamp the target to between 0 and 1, and panel 18 gets 1.

The third fault is the unnecessary movement. The present formula puts any selected panel after the second one third in view. With the list at 0.136, panels 3 to 5 are on screen, yet selecting panel 4 sets 0.068 and everything shifts. The constants 0.068 and 3 already describe the layout: one step per panel and three panels in view. Panel n is fully visible for any value from 0.068 * (n - 3) to 0.068 * (n - 1). Clamping the list's position into that range gives the smallest move that shows the panel. Panel 4 accepts 0.068 to 0.204, so 0.136 stands. Panel 2 accepts 0 to 0.068, so the list moves to 0.068 with panel 2 at the top.

Which position to clamp needs care. While a movement is pending or running, the current value is somewhere between two panels, and stopping there would leave the list resting on half a panel. In that case I start from the target already set. When the state is Idle I use the real value, including wherever a drag left it. Before Start has run, scrollArea is not yet assigned, so I take the list to be at the top. The initial selection of panel 5 then gives 0.136, the same number as the present formula, and it now survives Start.

I considered deriving the step from the number of panels instead of keeping 0.068. That would only be right if the length of the scrolled content follows the panel count, which still has to be checked where the list is built. The present step is kept, as is the wait before the first panel takes over. A drag during that wait is not treated as interference, because code that sets up the list may move it then too.

scrollValueLerp is public, so other code may read or write it. I keep the name and type but turn it into a property whose setter stores the clamped target and marks it as Requested. ScrollContainer uses it like anyone else, and an outside write still causes the list to move. The visible differences are that it reads back between 0 and 1, and that the list is released after it arrives. Ordinary assignment and reading compile as before; only passing it by ref would not, which seems unlikely for a value like this.

Panel 1 remains the driver. Letting the selected panel drive would also work, but a write from outside would then have no owner. Update checks the state before looking at the number in the name, so an idle list no longer splits strings every frame. The name is read when needed rather than in Awake, since a panel may well be named after it is created.

Some limits remain. A drag slower than the tolerance per frame is not noticed while the list is easing, though the easing itself soon ends. If the list is still coasting from a swipe when a panel is tapped, the coasting counts as interference and wins. That is acceptable, because a tapped panel is already on screen.

A test should select panel 5 before any Start runs and expect the target to remain 0.136, then destroy that panel and expect the next list to begin at 0. It should let the list settle, set the scroll value to 0.5, run several frames and expect 0.5, and do the same halfway through a movement. It should also cover panel 4 from 0.136 with no movement, panel 2 from 0.136 ending at 0.068, and panel 18 ending at 1 and becoming idle. Selecting the same panel again after dragging it out of view should bring it back.

@@ -2,9 +2,10 @@
  * Backs one mission panel in the selection list: it shows the lock and cleared states and holds
  * the panel's description until the panel is selected. It moves the single shared selection bubble
  * onto whichever panel is selected and writes that chapter and mission into GameDataScript. With
- * hardware keys enabled, selecting sets a shared scroll target that the panel numbered 1 eases the
- * list toward. The panel name must look like panel-Chapter-Mission_N, since the code splits it on
- * '-' and '_'.
+ * hardware keys enabled, selecting sets a shared scroll target that brings the panel into view. The
+ * panel numbered 1 eases the list toward that target, and lets go of the list once it has arrived
+ * or once something else, such as a drag, moves it. The panel name must look like
+ * panel-Chapter-Mission_N, since the code splits it on '-' and '_'.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,29 @@
 	public tk2dTextMesh titleText;
 	
 	/// <summary>
+	/// Scroll value that moves the list by one panel.
+	/// </summary>
+	private const float scrollStep = 0.068f;
+	/// <summary>
+	/// Number of panels that the list shows at one time.
+	/// </summary>
+	private const int visiblePanels = 3;
+	/// <summary>
+	/// Scroll values no further apart than this count as the same place.
+	/// </summary>
+	private const float scrollTolerance = 0.001f;
+	
+	/// <summary>
+	/// Idle: the list is left alone. Requested: a target is set, but no step was taken yet.
+	/// Easing: the last step toward the target was taken by the first panel.
+	/// </summary>
+	private enum ScrollFollow {
+		Idle,
+		Requested,
+		Easing
+	}
+	
+	/// <summary>
 	/// Scene path of the one selection bubble; setSelected finds it through this path and then
 	/// rewrites the path to the bubble's new place under this panel.
 	/// </summary>
@@ -28,11 +52,31 @@
 	private tk2dTextMesh descriptionText;
 	private string descriptionString;
 	private tk2dUIScrollableArea scrollArea;
-	private float scrollValue;
-	/// <summary>
-	/// Shared by all panels: ScrollContainer writes it, and the first panel's Update follows it.
-	/// </summary>
-	public static float scrollValueLerp;
+	private static ScrollFollow scrollFollow = ScrollFollow.Idle;
+	private static float scrollTarget = 0f;
+	/// <summary>
+	/// Scroll value that the last easing step left behind; any other value means that something
+	/// else moved the list.
+	/// </summary>
+	private static float scrollWritten = 0f;
+	/// <summary>
+	/// Panel that last asked for scrolling. It compares equal to null once its list is destroyed.
+	/// </summary>
+	private static missionPanelButton scrollTargetPanel = null;
+	/// <summary>
+	/// Shared by all panels: ScrollContainer writes it, and the first panel's Update follows it
+	/// until the list arrives or is moved by something else. Each write starts a new movement.
+	/// </summary>
+	public static float scrollValueLerp {
+		get {
+			return scrollTarget;
+		}
+		set {
+			// a target outside the range could never be reached
+			scrollTarget = Mathf.Clamp01(value);
+			scrollFollow = ScrollFollow.Requested;
+		}
+	}
 	/// <summary>
 	/// Frames to wait before the first panel starts driving the scroll value, counted down once per
 	/// Update.
@@ -47,17 +91,46 @@
 	void Start () {
 		// scroll area access
 		scrollArea = this.gameObject.transform.parent.transform.parent.GetComponent<tk2dUIScrollableArea>();
-		scrollValueLerp = 0f;
+		// a panel can be selected before Start runs, so only a target without a living panel is reset
+		if(scrollTargetPanel == null) {
+			scrollValueLerp = 0f;
+		}
 	}
 	
 	void Update () {
-		// only the first panel drives the list scrolling
-		if(scrollWait == 0 && KeyControls.isHardwareKeysEnabled && int.Parse(this.name.Split(new char[]{'_'})[1]) == 1) {
-			scrollArea.Value = Mathf.Lerp(scrollArea.Value, scrollValueLerp, Time.deltaTime*8);
+		// only the first panel drives the list scrolling, and only while there is a target to reach
+		if(scrollWait == 0 && scrollFollow != ScrollFollow.Idle && KeyControls.isHardwareKeysEnabled && getPanelNumber() == 1) {
+			followScrollTarget();
 		}
 		if(scrollWait > 0) {
 			scrollWait--;
 		}
+	}
+	
+	/// <summary>
+	/// Takes one easing step toward the scroll target, or lets go of the list when it has arrived
+	/// or was moved by something else since the last step.
+	/// </summary>
+	private void followScrollTarget() {
+		float current = scrollArea.Value;
+		
+		// the list is not where the last step left it, so the player has taken over
+		if(scrollFollow == ScrollFollow.Easing && Mathf.Abs(current - scrollWritten) > scrollTolerance) {
+			scrollFollow = ScrollFollow.Idle;
+			return;
+		}
+		
+		// close enough, land exactly on the target
+		if(Mathf.Abs(scrollTarget - current) <= scrollTolerance) {
+			scrollArea.Value = scrollTarget;
+			scrollFollow = ScrollFollow.Idle;
+			return;
+		}
+		
+		scrollArea.Value = Mathf.Lerp(current, scrollTarget, Time.deltaTime*8);
+		// read back, since the scroll area may adjust the value it is given
+		scrollWritten = scrollArea.Value;
+		scrollFollow = ScrollFollow.Easing;
 	}
 	
 	void OnEnable() {
@@ -161,7 +234,7 @@
 		// set scroll area
 		selectionBubbleLocation = "/Main Camera/HUDCamera/ScrollingList/ScrollableArea/Content/" + this.name + "/Circle/selectionBubble";
 		
-		// scroll content
+		// bring this panel into view
 		ScrollContainer();
 
 	}
@@ -181,22 +254,44 @@
 		
 	}
 		
+	// N of panel-Chapter-Mission_N
+	private int getPanelNumber() {
+		return int.Parse(this.name.Split(new char[]{'_'})[1]);
+	}
+	
+	/// <summary>
+	/// Scroll value at which the list rests, or will rest once the current movement is over.
+	/// </summary>
+	private float getRestingScroll() {
+		// before Start the list is taken to be at its top
+		if(scrollArea == null) {
+			return 0f;
+		}
+		return scrollFollow == ScrollFollow.Idle ? scrollArea.Value : scrollTarget;
+	}
+	
+	/// <summary>
+	/// Scroll value nearest to the resting one that shows the whole of the given panel.
+	/// </summary>
+	private float getScrollTarget(int panelNumber) {
+		// the panel is the last one in view at the lowest value and the first one at the highest
+		float lowest = Mathf.Clamp01(scrollStep * (panelNumber - visiblePanels));
+		float highest = Mathf.Clamp01(scrollStep * (panelNumber - 1));
+		
+		return Mathf.Clamp(getRestingScroll(), lowest, highest);
+	}
+	
+	/// <summary>
+	/// Asks the list to move just far enough to show this panel.
+	/// </summary>
 	public void ScrollContainer() {
 		if(KeyControls.isHardwareKeysEnabled) {
 			KeyControls keyControls = this.gameObject.GetComponentInChildren<KeyControls>();
 			// This runs only when hardware keys are on and a KeyControls sits under this panel.
 			if(keyControls != null) {
-				// calc scroll position range
-				int panelCount = int.Parse(this.name.Split(new char[]{'_'})[1]);
-				if(panelCount > 3) {
-					scrollValue = 0.068f * (panelCount-3);
-				}
-				else {
-					scrollValue = 0f;
-				}
-				
-				// set ref scroll value
-				scrollValueLerp = scrollValue;
+				// remember who asked, so that Start keeps this target
+				scrollTargetPanel = this;
+				scrollValueLerp = getScrollTarget(getPanelNumber());
 			}
 		}
 	}
